The field data dictionary contract is misleading and awkward for managed code. Its metadata declares integer keys and plain object values, although the keys are field names and the values are generic data. Walking the dictionary yields entries typed as object, so every caller must cast, and combining two sets of field data has to be written by hand. Declare the real key and value types, let managed callers walk fields as typed name and data pairs, and let them merge one dictionary into another, choosing whether existing fields are replaced and learning how many were written. The COM layout must not change.

The interface describes itself in two ways that disagree. The Dictionary attribute says typeof(int) and typeof(object), while the header comment speaks of an indexer that yields GenericData. The concrete FieldDataDictionary derives from Dictionary<string, GenericData>, and its explicit Add casts the key to string and the item to GenericData. So the int declaration is simply wrong, and the object declaration is looser than what is accepted. Anyone who trusts the attribute and passes the key 5 to that Add gets an InvalidCastException, whereas the key "City" goes through.

The second problem is the walk. The enumerator is the non-generic IEnumerator, and its own comment admits that each entry arrives typed as object. A managed caller who holds the interface has to know what is boxed inside, cast it, and then take it apart. Merging two dictionaries needs that same cast plus a decision between Add and the indexer, since Add on a name that already exists throws in the underlying Dictionary.

The obvious place for typed members would be the interface itself, but that is the one place I should not touch. The type is InterfaceIsIUnknown with a fixed Guid, and the header comment states that declaration order fixes the vtable layout. Putting a member in the middle would shift the slots after it, and even one at the end would alter a published contract and force FieldDataDictionary to implement it. Extension methods in a static class next to the interface avoid all of that: they are built only on members that exist already, and both the interface and the concrete class can be used as the receiver. I mark the class ComVisible(false) because it is meant for managed callers only, and CLSCompliant(false) because it takes the interface, which carries that marking too.

For the walk, EnumerateFields runs a foreach over the interface and converts each entry to KeyValuePair<string, GenericData>. The foreach also disposes the enumerator if it happens to be disposable, which a manual MoveNext loop would have to take care of itself. The conversion accepts two shapes. A Dictionary enumerator used through IEnumerator normally boxes a KeyValuePair, but an enumerator obtained through IDictionary boxes a DictionaryEntry. I know that the concrete class implements the method explicitly, but which enumerator it returns still has to be checked, so handling both is cheap insurance. Any other shape fails with an InvalidCastException at the cast, which I prefer to skipping an entry silently.

MergeFields takes the target as receiver, the source, and a replaceExisting flag. It writes through the indexer rather than Add, so replacing an existing field is legal. When replaceExisting is false, it asks ContainsKey first and leaves a field that is already there alone. The return value counts the fields written, including replaced ones. The data objects are handed over as they are and not cloned, so if GenericData is a reference type, which it probably is, both dictionaries share the same instance afterwards. That belongs in the documentation comment because it may surprise a caller who later changes the data.

One edge case shapes the loop: source and target may be the same object. Writing to a Dictionary while it is being enumerated can invalidate the enumerator, even if only an existing key is assigned. I therefore collect the source pairs in a list before the first write. Merging a dictionary into itself then either rewrites every field with its own value or, with replaceExisting false, writes nothing and returns 0. The cost is one short-lived list per merge, which is fine for field data.

As an example, take a target holding "Name" with data A, and a source holding "Name" with data B and "City" with data C. Today a plain Add loop over the source throws at "Name", and each pair has to be cast from object first. With MergeFields and replaceExisting false, the target ends with "Name" as A and "City" as C, and the result is 1. With true, "Name" becomes B, "City" is C, and the result is 2. An empty source returns 0 in both modes.

The corrected attribute is the part that existing code could notice. Whatever reads the key and value types from it will now see string and GenericData instead of int and object. That is the intention, but any reader that generates wrappers or descriptions from it still has to be checked for a dependence on the old pair. The header comment repeats the int and object claim, so it has to change together with the attribute, and the enumerator comment should point to the typed walk.

Tests should pin the attribute types, the typed walk over a FieldDataDictionary with two fields, and the walk over a small fake whose enumerator yields DictionaryEntry values. For merging they should cover both flag values with an overlapping name, the returned counts, the self-merge, and an empty source. A check that the interface still declares the same members in the same order would guard the COM side.

@@ -1,12 +1,14 @@
 /*
  * Declares the COM-visible, IUnknown-based dictionary interface that maps keys to generic data.
- * The Dictionary attribute declares int keys and object values, while every key parameter below is
- * typed object. Reads and writes go through the indexer, which yields GenericData, or through Add,
- * Remove, ContainsKey and TryGetValue. ContainsValue searches values instead. Declaration order
- * fixes the vtable layout.
+ * The Dictionary attribute declares string keys (the field names) and GenericData values, while every
+ * key parameter below is typed object. Reads and writes go through the indexer, which yields
+ * GenericData, or through Add, Remove, ContainsKey and TryGetValue. ContainsValue searches values
+ * instead. Declaration order fixes the vtable layout, so the typed helpers for managed callers live
+ * in FieldDataDictionaryFields and not in the interface.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -22,7 +24,7 @@
 	[Description("This is a dictionary where the key is a field name, and the value is a generic data of that field.")]
 	[Guid("231B964F-84F5-4CD7-92A2-BCD83B7599E2")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-	[Dictionary(typeof(int), typeof(object))]
+	[Dictionary(typeof(string), typeof(GenericData))]
 	[CLSCompliant(false)]
 	[InterfaceKind(ComInterfaceKind.Dictionary)]
 	public interface _FieldDataDictionary
@@ -48,6 +50,7 @@
 		int Count { [Description("Gets the number of elements actually contained in the collection.")] get; } // PROPERTYGET
 		/// <summary>
 		/// The enumerator is the non-generic IEnumerator, so each entry arrives typed as object.
+		/// Managed callers get typed pairs from FieldDataDictionaryFields.EnumerateFields.
 		/// </summary>
 		[Description("Returns an enumerator that iterates through a collection.")]
 		[NotNull]
@@ -82,4 +85,52 @@
 		[Description("Determines whether the dictionary contains a specific value.")]
 		bool ContainsValue([CanBeNull] object value);
 	}
+
+	/// <summary>
+	/// Typed helpers for managed callers. They use only the members of _FieldDataDictionary, so its
+	/// vtable layout stays as it is.
+	/// </summary>
+	[ComVisible(false)]
+	[CLSCompliant(false)]
+	public static class FieldDataDictionaryFields
+	{
+		/// <summary>
+		/// Walks the dictionary as pairs of field name and data.
+		/// </summary>
+		[NotNull]
+		public static IEnumerable<KeyValuePair<string, GenericData>> EnumerateFields([NotNull] this _FieldDataDictionary fields)
+		{
+			foreach (object entry in fields)
+				yield return ToField(entry);
+		}
+
+		/// <summary>
+		/// Writes the fields of source into target and returns how many were written. Fields that
+		/// target already has are kept unless replaceExisting is set. The data is not cloned.
+		/// </summary>
+		public static int MergeFields([NotNull] this _FieldDataDictionary target, [NotNull] _FieldDataDictionary source, bool replaceExisting)
+		{
+			int written = 0;
+			// The list keeps the walk valid when source and target are the same dictionary.
+			foreach (KeyValuePair<string, GenericData> field in new List<KeyValuePair<string, GenericData>>(source.EnumerateFields()))
+			{
+				if (!replaceExisting && target.ContainsKey(field.Key))
+					continue;
+				target[field.Key] = field.Value;
+				written++;
+			}
+			return written;
+		}
+
+		// An enumerator obtained through IDictionary yields DictionaryEntry instead of KeyValuePair.
+		private static KeyValuePair<string, GenericData> ToField(object entry)
+		{
+			if (entry is DictionaryEntry)
+			{
+				DictionaryEntry pair = (DictionaryEntry) entry;
+				return new KeyValuePair<string, GenericData>((string) pair.Key, (GenericData) pair.Value);
+			}
+			return (KeyValuePair<string, GenericData>) entry;
+		}
+	}
 }
